When an enum value's type has no paired writer, the enum writer entry point produces no output, throws nothing and returns nothing. The caller cannot tell a written value from a skipped one, so a missing pairing surfaces only later as incomplete XML. Callers should learn from the call itself whether a paired writer was used. The pairings also sit in one enormous method, which is hard to review and extend; break them into sections of readable size. Existing plain calls must keep working, with the same writer chosen for each type, the same output and still no exception for an unpaired type.

The entry point uoqos takes an XmlWriter and a boxed Enum, reads the runtime type once, and walks a chain of comparisons against typeof expressions. The first comparison that holds picks a static writer method, which receives the same writer and the value cast back to its own enum type. Nothing in uoqos touches the XML itself, so the method's whole job is choosing a callee.

The weakness is what happens when no comparison holds. The last branch, for gpvww, has no else after it, and uoqos is declared void. An unpaired type therefore leaves the method exactly as a paired one does. The comments in the code already admit this: a missing pairing shows up as absent output rather than as an error, and nothing tells the caller whether a writer ran.

That matters because the caller has already positioned the writer where the value belongs. If the value is then skipped, whatever surrounds it is still written, and the document ends up with a hole. The one place that knows about the hole is the end of this chain, and it keeps the knowledge to itself.

The second half of the need is the shape of the method. By its own comment, the last type costs about a hundred and thirty comparisons, which also means roughly that many branches in a single body. Checking whether a type is paired, or where a new one should go, means scrolling through one block with no landmarks. Both halves meet in the same spot: once each portion of the chain has to say whether it recognised the type, it can stand as a method of its own.

So I cut the chain into eight private methods, writeSection1 to writeSection8, each taking the writer, the value and the type that has already been read. Every section ends with an else that returns false, and returns true after the chain. The entry point becomes one expression that joins the eight calls with the short-circuiting or operator and returns the result.

The alternative I take most seriously is a dictionary from Type to a delegate. It would remove the linear walk, but the paired writers each take a different enum type, so every entry would need its own lambda with a cast, and the class would gain static state that its summary says it does not have. It would also mean rewriting every pairing, where a slip in one cast or callee is easy to make and hard to spot. Cutting the chain at seven boundaries leaves the pairings themselves as they stand.

Throwing for an unpaired type is the other obvious answer, and I reject it. Today such a value passes through quietly, and some caller probably depends on that, knowingly or not. A returned bool gives the information without deciding the policy: a caller that considers a gap fatal can throw, and one that does not can carry on as before.

Changing the return type from void to bool keeps ordinary call statements compiling, since C# lets a caller discard a result. The case that would break is a method group conversion of uoqos to a delegate type returning void. I think that use is unlikely for a helper like this, but it still has to be checked with a search before the change goes in. The class is internal, so the search is confined to this assembly and any friend assemblies it may have.

Take a value of type wlndh. Under the present lines it fails the comparison with mosdp, matches the next one, is written by vmgca.mqnnj, and the call returns nothing. Under the new lines writeSection1 makes the same two comparisons, calls the same writer and returns true; the or operator stops there, so writeSection2 is never entered and uoqos returns true.

Now take DayOfWeek.Monday, an enum from the standard library that has no pairing here. At present every comparison fails, control drops out after the gpvww test, and the caller gets back a void return indistinguishable from the wlndh case. With the sections in place, each of the eight returns false in turn, nothing is written and nothing is thrown, and uoqos returns false. For gpvww itself, the first seven sections return false, the eighth calls hrhdu.lkvxt and the result is true.

The meaning of true needs care. It says that a paired writer was called and came back normally, not that it emitted any text, because this class does not inspect what the callee does. If the callee throws, the exception travels up through the section and through uoqos with no result at all, as it does now. I spell this out in the returns documentation so nobody reads more into the value than it carries.

Null handling stays where it is. GetType is still called in uoqos before any section is entered, so a null value still raises NullReferenceException from there, and the writer is still passed on unchecked. Keeping GetType in the entry point also means the type is read once and not once per section. The number of comparisons for a given type is unchanged; a late type only adds up to seven calls that return false, which should be negligible beside writing XML.

Several comments would become false and have to move with the code: the file header that speaks of a single method, the summary that calls absent output the only sign of a missing pairing, the note on testing order, and the remark at the gpvww branch that nothing is returned. The header should also say how to add a pairing, namely as one more branch inside any section, before its else. Each section's summary names its first and last type, so a reader has landmarks; whoever extends a section at either end has to update that range.

A test should pin three things. A value from the first section and one from the last should both return true and leave the same XML as a direct call to their paired writers. The types on either side of each boundary, such as qmwul and xoojn, deserve the same check, because a boundary is where a pairing could be lost or duplicated. Finally, an unpaired enum such as DayOfWeek should return false, leave the output untouched and throw nothing.

@@ -1,10 +1,16 @@
 /*
  * Writes a boxed enum value to an XmlWriter by finding its exact runtime type and handing the
  * value, cast back to that enum type, to the static writer method paired with that type. The
- * single method is one long if/else-if chain. Each branch compares the value's type with one enum
- * type and calls one paired writer, so this method writes nothing itself; all output comes from
- * the chosen callee. The writer is passed through unchanged and the callee writes at the writer's
- * current position, so the caller must already have the writer where the value belongs.
+ * pairings are spread over eight private sections, each an if/else-if chain of its own, and the
+ * entry point tries the sections in order until one of them recognises the type. Each branch
+ * compares the value's type with one enum type and calls one paired writer, so this class writes
+ * nothing itself; all output comes from the chosen callee. The writer is passed through unchanged
+ * and the callee writes at the writer's current position, so the caller must already have the
+ * writer where the value belongs.
+ *
+ * The entry point returns whether a paired writer was called, so a caller can tell a written value
+ * from one whose type has no pairing. To add a pairing, put one more branch into any section,
+ * before its final else.
  */
 using System;
 using System.Xml;
@@ -19,19 +25,40 @@
 internal class pxxsn {
 	/// <summary>
 	/// The value must not be null: GetType below would throw a NullReferenceException before any
-	/// branch is tried. The writer is not checked here and reaches the callee exactly as given. If
-	/// the enum type matches no branch, the method returns without writing anything or throwing, so
-	/// a missing pairing shows up as absent output rather than as an error.
-	/// </summary>
-	public static void uoqos(XmlWriter writer, Enum value) {
-		// The type is read once and reused by every comparison below. Enum types cannot be derived
-		// from, so comparing with == against typeof gives the same result an is-check would. A
-		// value of type wlndh fails the first test, matches the second, and is written only by
-		// vmgca.mqnnj.
+	/// section is tried. The writer is not checked here and reaches the callee exactly as given. If
+	/// the enum type matches no branch in any section, nothing is written and nothing is thrown;
+	/// the result is then the only sign of the missing pairing.
+	/// </summary>
+	/// <returns>
+	/// True if a paired writer was called and returned normally, false if the type has no pairing.
+	/// True says nothing about what the paired writer wrote.
+	/// </returns>
+	public static bool uoqos(XmlWriter writer, Enum value) {
+		// The type is read once and handed to every section, which compares it with == against
+		// typeof. Enum types cannot be derived from, so this gives the same result an is-check
+		// would.
 		Type t = value.GetType();
-		// Branches are tested top to bottom and the first match ends the chain. A type near the
-		// end therefore costs one comparison per earlier branch, about a hundred and thirty for
-		// the last one.
+		// Sections are tried in order and the first one that returns true ends the search, so at
+		// most one paired writer is ever called. A type near the end costs one comparison per
+		// earlier branch, about a hundred and thirty for the last one.
+		return writeSection1(writer, value, t)
+			|| writeSection2(writer, value, t)
+			|| writeSection3(writer, value, t)
+			|| writeSection4(writer, value, t)
+			|| writeSection5(writer, value, t)
+			|| writeSection6(writer, value, t)
+			|| writeSection7(writer, value, t)
+			|| writeSection8(writer, value, t);
+	}
+
+	/// <summary>
+	/// Section 1, the pairings from mosdp to qmwul. Like every section it expects t to be the exact
+	/// runtime type of the value, calls at most one paired writer, and returns false without
+	/// touching the writer if the type is none of its own.
+	/// </summary>
+	private static bool writeSection1(XmlWriter writer, Enum value, Type t) {
+		// Branches are tested top to bottom and the first match ends the chain. A value of type
+		// wlndh fails the first test, matches the second, and is written only by vmgca.mqnnj.
 		if (t == typeof(mosdp)) {
 			// The cast unboxes the value. It cannot fail, because the line above has just
 			// confirmed the exact type, and it lets the call bind to the writer overload for that
@@ -67,7 +94,17 @@
 			bukfz.rtkgy(writer, (xjgvc) value);
 		} else if (t == typeof(qmwul)) {
 			lbpsf.kydvo(writer, (qmwul) value);
-		} else if (t == typeof(xoojn)) {
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Section 2, the pairings from xoojn to xowsi. Returns false if the type is none of them.
+	/// </summary>
+	private static bool writeSection2(XmlWriter writer, Enum value, Type t) {
+		if (t == typeof(xoojn)) {
 			ibdqy.ajycg(writer, (xoojn) value);
 		} else if (t == typeof(wthdy)) {
 			rqzha.pfzot(writer, (wthdy) value);
@@ -99,7 +136,17 @@
 			mngsp.zjxks(writer, (cshxe) value);
 		} else if (t == typeof(xowsi)) {
 			osmkt.fgyio(writer, (xowsi) value);
-		} else if (t == typeof(fglou)) {
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Section 3, the pairings from fglou to xvqlz. Returns false if the type is none of them.
+	/// </summary>
+	private static bool writeSection3(XmlWriter writer, Enum value, Type t) {
+		if (t == typeof(fglou)) {
 			pfthi.ahvkd(writer, (fglou) value);
 		} else if (t == typeof(cgkcc)) {
 			bmnmn.jcopr(writer, (cgkcc) value);
@@ -131,7 +178,17 @@
 			cicwc.zpzel(writer, (ynueg) value);
 		} else if (t == typeof(xvqlz)) {
 			xtbch.obgsc(writer, (xvqlz) value);
-		} else if (t == typeof(izgnc)) {
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Section 4, the pairings from izgnc to iwhml. Returns false if the type is none of them.
+	/// </summary>
+	private static bool writeSection4(XmlWriter writer, Enum value, Type t) {
+		if (t == typeof(izgnc)) {
 			jspal.xgwxp(writer, (izgnc) value);
 		} else if (t == typeof(efktx)) {
 			lehfo.vwstw(writer, (efktx) value);
@@ -163,7 +220,17 @@
 			tscuo.icewe(writer, (kzpde) value);
 		} else if (t == typeof(iwhml)) {
 			txacu.xhikb(writer, (iwhml) value);
-		} else if (t == typeof(byxha)) {
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Section 5, the pairings from byxha to kxxge. Returns false if the type is none of them.
+	/// </summary>
+	private static bool writeSection5(XmlWriter writer, Enum value, Type t) {
+		if (t == typeof(byxha)) {
 			hzuql.iugcq(writer, (byxha) value);
 		} else if (t == typeof(mwwxb)) {
 			vnwon.esdow(writer, (mwwxb) value);
@@ -195,7 +262,17 @@
 			qirpq.fxjht(writer, (jvvng) value);
 		} else if (t == typeof(kxxge)) {
 			zfafx.yuyhe(writer, (kxxge) value);
-		} else if (t == typeof(msadx)) {
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Section 6, the pairings from msadx to qbfvp. Returns false if the type is none of them.
+	/// </summary>
+	private static bool writeSection6(XmlWriter writer, Enum value, Type t) {
+		if (t == typeof(msadx)) {
 			zzfim.xuoua(writer, (msadx) value);
 		} else if (t == typeof(dbisa)) {
 			gryzg.khehd(writer, (dbisa) value);
@@ -227,7 +304,17 @@
 			bnabd.rytax(writer, (stqvr) value);
 		} else if (t == typeof(qbfvp)) {
 			xlkgz.ruxud(writer, (qbfvp) value);
-		} else if (t == typeof(vnmvi)) {
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Section 7, the pairings from vnmvi to veiru. Returns false if the type is none of them.
+	/// </summary>
+	private static bool writeSection7(XmlWriter writer, Enum value, Type t) {
+		if (t == typeof(vnmvi)) {
 			nvjbw.swklc(writer, (vnmvi) value);
 		} else if (t == typeof(eumtu)) {
 			vueol.vlugj(writer, (eumtu) value);
@@ -259,7 +346,17 @@
 			rbmff.jnzzz(writer, (fzoma) value);
 		} else if (t == typeof(veiru)) {
 			tsijj.lirmd(writer, (veiru) value);
-		} else if (t == typeof(kmpeg)) {
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Section 8, the pairings from kmpeg to gpvww. Returns false if the type is none of them.
+	/// </summary>
+	private static bool writeSection8(XmlWriter writer, Enum value, Type t) {
+		if (t == typeof(kmpeg)) {
 			swjiz.uscem(writer, (kmpeg) value);
 		} else if (t == typeof(bmqau)) {
 			kndgv.biyqh(writer, (bmqau) value);
@@ -290,9 +387,12 @@
 		} else if (t == typeof(leosa)) {
 			vkxzq.xfclc(writer, (leosa) value);
 		} else if (t == typeof(gpvww)) {
-			// No final else follows, so an unmatched type falls out of the chain silently. Nothing
-			// is returned to tell the caller whether a writer ran.
 			hrhdu.lkvxt(writer, (gpvww) value);
-		}
+		} else {
+			// This is the last section tried, so false here becomes the result of uoqos and tells
+			// its caller that no paired writer ran.
+			return false;
+		}
+		return true;
 	}
 }
